When a chart is rendered, the only way to learn whether a label setting differs from its default is to build a throwaway ChartLabel with the parameterless constructor and compare property by property. That costs an allocation and a run of Unit, Color and string comparisons for every label on every render. The defaults are also repeated as literals in several constructors and an attribute, so they can drift apart. A label should be able to say cheaply, without any allocation, which of its settings differ from the defaults and whether it differs at all, against one shared set of defaults.

The rendering code settles which label settings to write out by constructing a brand-new ChartLabel with the parameterless constructor and then, for each label in the collection, comparing Top, Rotate, Width, Align, TextColor, TextSize and Text against that instance. The throwaway label exists only to hold the defaults. This runs every time a chart renders, and in a page that means at least once per request for every chart.

The cost has several parts. There is an allocation and a full constructor run for an object that is never shown. Every comparison goes through two property getters. The Unit and Color comparisons are struct operators rather than single machine compares, and the Color equality operator does more than compare the ARGB value. None of this is expensive on its own, but it sits on the render path and grows with the number of labels.

The other weakness is that the defaults have no single home. The parameterless constructor assigns `this._left = 0`, `this._top = 0`, `LabelAlignments.Left` and `Color.Empty`. The three-argument constructor repeats `Unit.Empty`, `LabelAlignments.Left` and `Color.Empty`, and the Align property repeats `LabelAlignments.Left` in its DefaultValue attribute. Anything outside the class that wants the defaults has only one honest option: build a label and read them back. That is exactly what the renderer does.

My plan is to keep the defaults as static members of ChartLabel and let the label answer the "differs from default" questions itself. I am adding `DefaultLeft` and `DefaultTop` as static readonly Units initialised from 0 through the same implicit int conversion the constructor uses today, so they stay 0px. `DefaultWidth` is `Unit.Empty`, `DefaultTextColor` is `Color.Empty`, and `DefaultAlign` is a const `LabelAlignments.Left`. Making the alignment a const means the DefaultValue attribute on Align can refer to it directly, which is legal for a const enum value in an attribute argument. The Left and Top attributes keep their "0px" strings because a Unit cannot be an attribute constant.

Both constructors that set defaults then read from these members. In the parameterless constructor `_left`, `_top`, `_align` and `_textColor` come from the statics. I am also setting `_width` to `DefaultWidth` there explicitly. Until now the field was simply left at `default(Unit)`, which is the same value as `Unit.Empty`, so nothing observable changes, but every setting except Text and TextSize is now visibly covered in one place. The three-argument constructor takes `_width`, `_align` and `_textColor` from the same members. The two long constructors assign every field from their parameters, apart from the two MeasuredFrom flags that the shorter one sets to false, so they stay as they are.

On the query side, each setting gets an internal read-only property that compares the backing field with its default: HasCustomLeft, HasCustomLeftMeasuredFromRight, HasCustomTop, HasCustomTopMeasuredFromBottom, HasCustomRotate, HasCustomWidth, HasCustomAlign, HasCustomTextColor, HasCustomTextSize and HasCustomText. There is also an IsDefault property that is true only when none of them would be. These read fields directly and allocate nothing. The booleans reduce to the field itself and TextSize to `HasValue`. Text is true when `_text != null`, which matches the current check against the throwaway label's null Text, so an empty string still counts as set, exactly as it does now.

In IsDefault the tests are ordered by cost. The null test on `_text`, the three booleans, the enum compare and `HasValue` come first, and the Unit and Color comparisons come last. Nearly every real label has text, so for those IsDefault returns false on the first test and never reaches the struct comparisons.

I thought about a shared static default ChartLabel instance, which is the obvious fix the renderer's pattern invites. ChartLabel is fully mutable, though: every property has a public setter. A shared instance could be changed by any caller, and every later render would then compare against the wrong defaults. It would also still cost the getter calls and leave the literals duplicated. Static readonly value-type fields and a const have no such exposure.

I also considered tracking in each setter whether a value has moved away from its default, keeping a bitmask so that reading would be a single bit test. That would touch every setter and every constructor. It would also have to handle a value being set back to its default, and the bits could disagree with the fields. Reading the fields on demand is simpler, correct by construction and already cheap.

The members are internal rather than public. ChartLabel is edited in markup and through the property grid, and new public read-only properties would show up there and in the public surface for no benefit. The renderer lives in the same assembly, so internal is enough. A test assembly would probably need InternalsVisibleTo to reach them directly, which still has to be checked.

Here is a worked example. `new ChartLabel("Total", 5, 5)` has `_text` "Total", `_left` and `_top` at 5px, `_width` `Unit.Empty`, `_align` Left, `_textColor` `Color.Empty` and `_textSize` null. Today the renderer allocates a default label and compares: Text "Total" against null differs, Top 5px against 0px differs, Width, Align, TextColor and TextSize match. With the new members, HasCustomText, HasCustomLeft and HasCustomTop are true, HasCustomWidth, HasCustomAlign, HasCustomTextColor and HasCustomTextSize are false, and IsDefault returns false on its first test without touching a Unit.

A second example is the ten-argument form `("Total", 5, true, 5, false, false, 80, LabelAlignments.Left, Color.Empty, null)`. It gives HasCustomLeftMeasuredFromRight true and HasCustomWidth true, since 80px differs from `Unit.Empty`. HasCustomTopMeasuredFromBottom, HasCustomRotate, HasCustomAlign, HasCustomTextColor and HasCustomTextSize are all false, exactly what the property-by-property comparison against a fresh label reports today. A label from the parameterless constructor has every HasCustom property false and IsDefault true.

Some edge cases need care. `Color.Empty` and a transparent black built with FromArgb are not equal under the Color operator, and HasCustomTextColor uses the same `!=` as the existing comparison, so that distinction carries over unchanged. A Left explicitly set to `Unit.Pixel(0)` equals `DefaultLeft` and reports as default, again matching today's result. A Left of 0 in points does not equal 0px and reports as custom, as it would now.

Nothing that callers see changes. The constructors produce the same field values, the attributes carry the same defaults, and the existing properties are untouched. The renderer can move to these members in a separate step. A test should check that every HasCustom property is false and IsDefault true for a parameterless label, and that each HasCustom property agrees with comparing the matching public property against a fresh default label for both constructor forms above.

@@ -23,6 +23,14 @@
         private bool _topMeasuredFromBottom;
         private Unit _width;
 
+        // Defaults shared by every label. Holding them here lets rendering code test a
+        // label against its defaults without building a throwaway ChartLabel each time.
+        private static readonly Unit DefaultLeft = 0;
+        private static readonly Unit DefaultTop = 0;
+        private static readonly Unit DefaultWidth = Unit.Empty;
+        private static readonly Color DefaultTextColor = Color.Empty;
+        private const LabelAlignments DefaultAlign = LabelAlignments.Left;
+
         #endregion
 
 
@@ -31,13 +39,14 @@
         /// </summary>
         public ChartLabel()
         {
-            this._left = 0;
+            this._left = DefaultLeft;
             this._leftMeasuredFromRight = false;
-            this._top = 0;
+            this._top = DefaultTop;
             this._topMeasuredFromBottom = false;
             this._rotate = false;
-            this._align = LabelAlignments.Left;
-            this._textColor = Color.Empty;
+            this._width = DefaultWidth;
+            this._align = DefaultAlign;
+            this._textColor = DefaultTextColor;
         }
 
         /// <summary>
@@ -54,9 +63,9 @@
             this._leftMeasuredFromRight = false;
             this._topMeasuredFromBottom = false;
             this._rotate = false;
-            this._width = Unit.Empty;
-            this._align = LabelAlignments.Left;
-            this._textColor = Color.Empty;
+            this._width = DefaultWidth;
+            this._align = DefaultAlign;
+            this._textColor = DefaultTextColor;
         }
         /// <summary>
         /// ChartLabel constructor (can overload with the the range of fields)
@@ -115,7 +124,7 @@
         /// Label alignment
         /// </summary>
         [Description("Text alignment (Left, Center, Right)"),
-        DefaultValue(LabelAlignments.Left)]
+        DefaultValue(DefaultAlign)]
         public LabelAlignments Align
         {
             get { return _align; }
@@ -222,6 +231,80 @@
         }
         #endregion
 
+        #region Default Comparison
+        /// <summary>
+        /// True if Left differs from the default X coordinate
+        /// </summary>
+        internal bool HasCustomLeft { get { return _left != DefaultLeft; } }
+
+        /// <summary>
+        /// True if LeftMeasuredFromRight differs from its default
+        /// </summary>
+        internal bool HasCustomLeftMeasuredFromRight { get { return _leftMeasuredFromRight; } }
+
+        /// <summary>
+        /// True if Top differs from the default Y coordinate
+        /// </summary>
+        internal bool HasCustomTop { get { return _top != DefaultTop; } }
+
+        /// <summary>
+        /// True if TopMeasuredFromBottom differs from its default
+        /// </summary>
+        internal bool HasCustomTopMeasuredFromBottom { get { return _topMeasuredFromBottom; } }
+
+        /// <summary>
+        /// True if Rotate differs from its default
+        /// </summary>
+        internal bool HasCustomRotate { get { return _rotate; } }
+
+        /// <summary>
+        /// True if Width differs from the default (empty) width
+        /// </summary>
+        internal bool HasCustomWidth { get { return _width != DefaultWidth; } }
+
+        /// <summary>
+        /// True if Align differs from the default alignment
+        /// </summary>
+        internal bool HasCustomAlign { get { return _align != DefaultAlign; } }
+
+        /// <summary>
+        /// True if TextColor differs from the default (empty) color
+        /// </summary>
+        internal bool HasCustomTextColor { get { return _textColor != DefaultTextColor; } }
+
+        /// <summary>
+        /// True if TextSize has been given a value
+        /// </summary>
+        internal bool HasCustomTextSize { get { return _textSize.HasValue; } }
+
+        /// <summary>
+        /// True if Text has been given a value
+        /// </summary>
+        internal bool HasCustomText { get { return _text != null; } }
+
+        /// <summary>
+        /// True if every setting still equals the value of a label built with the
+        /// default constructor. Cheap field tests run first so that most labels are
+        /// rejected before any Unit or Color comparison takes place.
+        /// </summary>
+        internal bool IsDefault
+        {
+            get
+            {
+                return _text == null
+                    && !_rotate
+                    && !_leftMeasuredFromRight
+                    && !_topMeasuredFromBottom
+                    && _align == DefaultAlign
+                    && !_textSize.HasValue
+                    && _width == DefaultWidth
+                    && _left == DefaultLeft
+                    && _top == DefaultTop
+                    && _textColor == DefaultTextColor;
+            }
+        }
+        #endregion
+
 
     }
 }
